Attaching skinned accessories only works when every bone of the accessory has a bone of the same name in the player's body. Ears or horns often carry extra bones of their own (an ear tip, say). Those bones keep pointing at the accessory's own static copy, so that part of the mesh stays put while the head animates. The accessory's leftover skeleton is also never cleaned up. Extra bones should instead hang off the nearest matching body bone in their rest pose and follow the animation. They must not count as real skeleton bones, and they must go away once the accessory is destroyed.

Today `Attach` collects the body's bones by name, instantiates the prefab under the body root and rewrites each `SkinnedMeshRenderer`'s `bones` and `rootBone`. A bone whose name is in `bodyBones` is replaced by the body bone. A bone with no match keeps the accessory's own transform and sets `allMatched` to false. Because the instance sits directly under `root` and nothing animates the accessory's own armature, any vertex weighted to an unmatched bone is frozen relative to the body root. And because `allMatched` is false, `removeOwnSkeleton` leaves the whole private armature in place.

Take a prefab with bones Head, Ear_L and Ear_L_Tip, where Ear_L is a child of the accessory's Head and Ear_L_Tip is a child of Ear_L. The body has Head but no Ear bones. Under the present lines, Head is remapped. Ear_L and Ear_L_Tip stay as the accessory's transforms, `allMatched` is false, and the armature survives. When the head turns, the ear vertices stay behind and the mesh tears. Under the new lines, Ear_L has no match, so I look at its ancestors. Its parent is the accessory's Head, whose name is in `bodyBones`. I reparent Ear_L under the body's Head with `worldPositionStays` false, so it keeps the local pose it had relative to the accessory's Head. Ear_L_Tip comes along as its child. The renderer keeps referencing both transforms, which now ride on the animated skeleton. `allMatched` stays true, and the now-empty private armature is deleted as before.

The rule I want is to graft the topmost unmatched branch under the body bone whose name matches that branch's parent. Walking up from the unmatched bone, I stop as soon as the parent's name is in `bodyBones`. Grafting at that level keeps the accessory's own chain intact, so a tip bone keeps its relation to the ear root. It also means each branch is moved once even when many bones or several renderers reference it. On later lookups the walk ends at a branch already recorded as grafted, and it reports success only if that graft belongs to the same instance. Because the branch has moved out of the instance, this check also covers bones that are no longer descendants of it.

I use local-pose preservation rather than keeping world positions. At attach time the body may be mid-animation while the accessory armature is at rest. The local offset from the matching parent is what the bind pose describes, so `SetParent(anchor, false)` is the right call.

Several cases must fail cleanly and leave `allMatched` false, as today. A null bone fails. A bone that is the instance itself fails. A walk that reaches the instance root or a null parent without any matched ancestor fails, because there is nothing on the body to hang it from. A branch that is not under this instance fails, so a stray reference can never drag scene objects around. A branch that contains a `Renderer` fails too, since moving it would pull visible mesh out of the instance. In all of these the old fallback holds: the private skeleton is kept.

Grafted bones end up under real body bones, which affects two other paths. `CollectBones` would treat them as body bones for the next accessory, and `FindRealBone` would return them as part of the real skeleton. The preview code looks up "Spine2" through `FindRealBone`, and a test asserts that "Tail" is not found, so an accessory bone leaking into that search would be wrong. Both functions already skip anything in `Attached`, so registering each grafted branch there keeps them out without touching either traversal. I only update `FindRealBone`'s summary to say it also ignores grafted bones.

Grafted branches no longer live under the instance, so destroying the accessory no longer takes them with it. Left alone they would pile up on the body's Head after every re-equip. I keep a map from each grafted branch to its owning instance. `PurgeDestroyedEntries`, which the lifecycle code already calls, then destroys any branch whose owner is gone and drops it from both collections before the existing `RemoveWhere` runs. It uses `DestroyImmediate`, like the existing skeleton cleanup, so the branch vanishes at once. Branches that died with the body are just forgotten. Unity's overloaded equality makes a destroyed transform compare as null while the reference still works as a dictionary key, so removing it by that reference is fine.

Callers see the same signatures. `Attach` still returns the instance and still removes the private armature only when everything is accounted for. The only visible differences are that more accessories now qualify, that extra bones animate, and that purging also tears down orphaned grafts. The doc comments on `Attach`, `Attached` and `PurgeDestroyedEntries` need to say this, so none of them stay false.

A test should attach a prefab with Head plus Ear_L/Ear_L_Tip to a body that has only Head. It should then check four things. Ear_L's parent is the body's Head with its local position unchanged. The renderer's bones reference Ear_L. `FindRealBone(root, "Ear_L")` returns null. With `removeOwnSkeleton` true, no renderer-less child remains under the instance. After destroying the instance and calling `PurgeDestroyedEntries`, the body's Head should have no Ear_L child. A second test should give an unmatched bone sitting directly under the prefab root, which has no body ancestor. There the armature must survive exactly as today.

@@ -8,13 +8,18 @@
 /// </summary>
 public static class SkinnedAccessoryAttacher
 {
-    // Acessórios instanciados por aqui; os ossos próprios deles não contam como esqueleto real.
+    // Acessórios instanciados por aqui e ramos de ossos que eles penduraram no corpo; nada disso
+    // conta como esqueleto real.
     private static readonly HashSet<Transform> Attached = new HashSet<Transform>();
+
+    // Ramo de ossos próprios pendurado num osso do corpo -> acessório dono dele.
+    private static readonly Dictionary<Transform, Transform> GraftOwners = new Dictionary<Transform, Transform>();
 
     /// <summary>
     /// Instancia <paramref name="prefab"/> sob <paramref name="root"/> e religa os ossos. Com
     /// <paramref name="removeOwnSkeleton"/>, o esqueleto próprio do acessório (filhos sem nenhum
-    /// Renderer) é apagado depois de religado, se todos os ossos acharam par no corpo.
+    /// Renderer) é apagado depois de religado, se todos os ossos acharam par no corpo. Ossos sem
+    /// par são pendurados, com a pose local, no osso do corpo que casa com o ancestral mais próximo.
     /// </summary>
     public static GameObject Attach(GameObject prefab, Transform root, bool removeOwnSkeleton)
     {
@@ -37,14 +42,14 @@
                 for (int i = 0; i < bones.Length; i++)
                 {
                     if (bones[i] != null && bodyBones.TryGetValue(bones[i].name, out Transform bone)) bones[i] = bone;
-                    else allMatched = false;
+                    else if (!Graft(bones[i], instance.transform, bodyBones)) allMatched = false;
                 }
                 smr.bones = bones;
             }
             if (smr.rootBone != null)
             {
                 if (bodyBones.TryGetValue(smr.rootBone.name, out Transform rootBone)) smr.rootBone = rootBone;
-                else allMatched = false;
+                else if (!Graft(smr.rootBone, instance.transform, bodyBones)) allMatched = false;
             }
         }
 
@@ -59,7 +64,7 @@
         return instance;
     }
 
-    /// <summary>Osso do esqueleto real com esse nome (busca em profundidade, ignorando acessórios presos).</summary>
+    /// <summary>Osso do esqueleto real com esse nome (busca em profundidade, ignorando acessórios presos e os ossos que eles penduraram).</summary>
     public static Transform FindRealBone(Transform root, string name)
     {
         if (root == null || string.IsNullOrEmpty(name)) return null;
@@ -73,10 +78,42 @@
         return null;
     }
 
-    /// <summary>Esquece os acessórios que já foram destruídos.</summary>
+    /// <summary>Esquece os acessórios que já foram destruídos e apaga os ossos que eles deixaram pendurados no corpo.</summary>
     public static void PurgeDestroyedEntries()
     {
+        List<Transform> orphans = new List<Transform>();
+        foreach (KeyValuePair<Transform, Transform> pair in GraftOwners)
+            if (pair.Key == null || pair.Value == null) orphans.Add(pair.Key);
+        foreach (Transform branch in orphans)
+        {
+            GraftOwners.Remove(branch);
+            Attached.Remove(branch);
+            if (branch != null) Object.DestroyImmediate(branch.gameObject);
+        }
         Attached.RemoveWhere(t => t == null);
+    }
+
+    // Pendura no corpo o ramo de ossos próprios do acessório que contém "bone": sobe até o primeiro
+    // ancestral com par no corpo e move o ramo logo abaixo do osso do corpo, mantendo a pose local.
+    private static bool Graft(Transform bone, Transform instance, Dictionary<string, Transform> bodyBones)
+    {
+        if (bone == null || bone == instance) return false;
+        Transform branch = bone;
+        while (!GraftOwners.ContainsKey(branch))
+        {
+            Transform parent = branch.parent;
+            if (parent == null || parent == instance) return false;
+            if (bodyBones.TryGetValue(parent.name, out Transform anchor))
+            {
+                if (!branch.IsChildOf(instance) || branch.GetComponentInChildren<Renderer>(true) != null) return false;
+                branch.SetParent(anchor, false);
+                GraftOwners[branch] = instance;
+                Attached.Add(branch);
+                return true;
+            }
+            branch = parent;
+        }
+        return GraftOwners[branch] == instance;
     }
 
     private static void CollectBones(Transform t, Dictionary<string, Transform> bones)
